When a scene name matches none of the scenes this builder knows, Build only says that the scene holds none of the game's scripts. A name that is wrong only in capitals, such as MainMenu or Gameplay2, gets the same bare message and an empty scene. The unknown-scene message should also list the names that do build scenes, and suggest the right name when the one given differs only in case.

Build sends each scene name through a switch on exact strings: mainmenu, loaddata, how_to_play, gameover, game_end and highscore, with the default branch building the field for anything that starts with "gameplay". Every other name prints "(holds none of the game's scripts: go on with a load line)" and builds only the FingerGestures object. Both the switch and StartsWith are case-sensitive. So "MainMenu" or "Gameplay2" falls through to that message and the user gets an empty scene. Nothing tells them which names would have worked or that they were off only by case.

I want the fallback to list the names Build understands and, when there is an obvious near miss, name it. I keep the names in a private array next to camps, in the same order as the switch, so the listing can be printed with string.Join. The gameplay family is not one fixed name, so I print it separately as "gameplay<n>" after the list. I do not make the switch itself case-insensitive. Application.LoadLevel passes the name exactly as the scripts give it, so quietly accepting a wrong case here would hide a mistake that the scripts' own names would expose elsewhere. A hint keeps matching strict and still helps.

For the suggestion I look for a known name equal to the given one under StringComparison.OrdinalIgnoreCase. If there is none and the name starts with "gameplay" ignoring case, I suggest "gameplay" followed by the rest of the given name after its first eight characters. "gameplay" has eight letters, so "Gameplay3" becomes "gameplay3" and keeps its level number. The original message line stays first and unchanged. Output for every name that already builds a scene is the same as before, because only the else branch grows. A null name still throws at StartsWith as it does today, and an empty name finds no match, so it gets the listing without a suggestion.

Here are two examples. With "MainMenu", the present code prints the scene line and the "(holds none of the game's scripts...)" line, and that is all. The new code prints those two lines, then "  scenes with scripts: mainmenu, loaddata, how_to_play, gameover, game_end, highscore, gameplay<n>", then "  (did you mean mainmenu?)". With "credits", the new code prints the listing and no suggestion, because no known name and no gameplay prefix match.

The list has to be kept in step with the switch whenever a scene is added. I put a comment on the array saying so. A test should load a wrong-case name and check that the suggestion line names the lowercase form. It should also check that a gameplay name in another case keeps its suffix, and that a known name such as highscore prints none of the new lines.

@@ -29,6 +29,13 @@
 	/// </summary>
 	public static GameObject[] camps = new GameObject[0];
 
+	/// <summary>
+	/// The scene names that Build answers with scripts, in the order its switch takes them; keep
+	/// this in step with the switch. Any name that starts with gameplay is also a field, so it is
+	/// listed apart as gameplay&lt;n&gt;.
+	/// </summary>
+	private static readonly string[] Known = { "mainmenu", "loaddata", "how_to_play", "gameover", "game_end", "highscore" };
+
 	public static void Build(string scene)
 	{
 		Console.WriteLine("scene " + scene);
@@ -68,7 +75,17 @@
 				if (scene.StartsWith("gameplay"))
 					Field();
 				else
+				{
 					Console.WriteLine("  (holds none of the game's scripts: go on with a load line)");
+					Console.WriteLine("  scenes with scripts: " + string.Join(", ", Known) + ", gameplay<n>");
+					// Names match exactly, so a name off only by case builds nothing; point at
+					// the one that would have built.
+					string near = Known.FirstOrDefault(k => string.Equals(k, scene, StringComparison.OrdinalIgnoreCase));
+					if (near == null && scene.StartsWith("gameplay", StringComparison.OrdinalIgnoreCase))
+						near = "gameplay" + scene.Substring(8);
+					if (near != null)
+						Console.WriteLine("  (did you mean " + near + "?)");
+				}
 				break;
 		}
 	}
